The drive edit dialog handles the proxy fields badly. With the proxy switched off, the hidden port box still has to hold a whole number. If it doesn't, OK refuses to save with a generic "invalid numbers" warning about a field the user cannot see. With the proxy switched on, a blank host is accepted and saved. So is any port number, including 0 or 70000, and the drive then fails later at connect time.

Proxy host and port should be checked only while the proxy is enabled. An enabled proxy should need a host and a valid TCP port before the drive can be saved.

Right now Ok_Click parses every numeric box in one combined condition, and ProxyPortBox is part of it: `!int.TryParse(ProxyPortBox.Text, out var proxyPort)`. Unlike its neighbours, it has no bound at all. The comment above that condition says so: every numeric box must parse, including hidden sections, and the proxy port has no range check.

That produces two opposite problems. When ProxyEnabledBox is unchecked, UpdateProxyFieldVisibility collapses the host, port, user and password rows. The port text still gates saving, though. If the user clears that box, or it ends up as "abc" or empty, OK shows DriveEditInvalidNumbers, and nothing visible explains why. The parsed value is never even used in that case, because Proxy is built only when ProxyEnabledBox is checked and is null otherwise. When the proxy is enabled, the opposite happens. A blank ProxyHostBox is trimmed to an empty Host and saved, and a port of 0, -5 or 70000 is saved unchanged, because the only requirement is that it parses.

Take two inputs. First, proxy off and port box empty. Today the combined condition fails and the dialog shows DriveEditInvalidNumbers with Result left null. After the change, the port box is not looked at, and Result is built with Proxy null. Second, proxy on, host left blank, port "70000". Today nothing objects, and Result carries a ProxySettings with Host "" and Port 70000. After the change, the blank host is caught first and DriveEditRequiredFields is shown. With a host filled in, the port 70000 then fails the 1 to 65535 range and DriveEditInvalidNumbers is shown.

So I take ProxyPortBox out of the combined numeric condition and give the proxy its own step. That step runs after the multipart range check and before the passphrase check, and only while ProxyEnabledBox is checked. It requires a non-blank host and a port that parses and lies between 1 and 65535 inclusive. The code already sets a precedent for conditional validation right next to this. The multipart threshold is parsed and range-checked only when MultipartBox is checked, and otherwise falls back to a fixed value. I follow that shape: `proxyPort` starts at 8080 and is overwritten by TryParse only inside the enabled branch. The value never reaches the saved settings when the proxy is off, because Proxy is null then, so the starting value only satisfies definite assignment. The choice of 8080 matches the placeholder LoadFrom already shows for a missing proxy section.

I considered adding new localized strings for "proxy host required" and "proxy port out of range". But the Strings table lives elsewhere, and I would rather not depend on keys that may not exist yet. The two existing messages fit the two cases well enough. DriveEditRequiredFields already covers required text, and DriveEditInvalidNumbers already covers numbers out of their allowed range. Both go through the same MessageBox call shape the other checks use, so the warnings look identical to the user.

Several comments become inaccurate and need updating. The doc comment on Ok_Click lists the check order and must now include the proxy step between the multipart range and the passphrase. The numeric-check comment no longer covers the proxy port, and it should point to the separate check. The LoadFrom comment claims the 8080 placeholder exists so the port box "still parses when Ok_Click validates it". That reasoning no longer holds, because the port is only validated while the proxy is enabled, so I reword it to describe 8080 as a starting value.

Some things stay as they are. Cache size and the anomaly limits are still parsed even when their sections are hidden. Changing that would need fallback values this dialog does not keep, and it goes beyond the proxy. The ProxySettings construction is untouched, since it already trims the host and maps a blank user or password to null. The test-connection path copies no proxy fields, so it is unaffected. Callers still receive the same Result shape on success, and Result stays null when a check fails.

Tests should cover these cases. Proxy off with a non-numeric port saves successfully with Proxy null. Proxy on with a whitespace-only host is rejected. Ports 0 and 65536 are rejected, while 1 and 65535 pass. A valid host and port end up in Result.Connection.Proxy.

@@ -100,8 +100,8 @@
 
         ProxyEnabledBox.IsChecked = settings.Connection.Proxy?.Enabled ?? false;
         ProxyHostBox.Text = settings.Connection.Proxy?.Host ?? string.Empty;
-        // A missing proxy section shows port 8080, so the port box still parses when Ok_Click
-        // validates it.
+        // A missing proxy section shows port 8080 as a starting value. Ok_Click only validates the
+        // port and the host while the proxy is enabled.
         ProxyPortBox.Text = (settings.Connection.Proxy?.Port ?? 8080).ToString();
         ProxyUserBox.Text = settings.Connection.Proxy?.Username ?? string.Empty;
         ProxyPassBox.Password = settings.Connection.Proxy?.Password ?? string.Empty;
@@ -238,9 +238,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure shows a warning and returns, leaving
-    /// Result null. The order is: required text, numeric fields, multipart range, passphrase,
-    /// bucket policy. The method is async void because it may await the escrow report before
-    /// closing.
+    /// Result null. The order is: required text, numeric fields, multipart range, proxy host and
+    /// port, passphrase, bucket policy. The method is async void because it may await the escrow
+    /// report before closing.
     /// </summary>
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
@@ -256,14 +256,14 @@
             return;
         }
 
-        // Every numeric box must parse, including fields in hidden sections such as cache size,
-        // anomaly limits and proxy port. Limits: concurrency, cache size and anomaly values must
-        // be at least 1, bandwidth limits at least 0, and the proxy port has no range check.
+        // Every numeric box must parse, including fields in hidden sections such as cache size
+        // and anomaly limits. Limits: concurrency, cache size and anomaly values must be at least
+        // 1 and bandwidth limits at least 0. The proxy port is checked separately below, and only
+        // while the proxy is enabled.
         if (!int.TryParse(MaxUploadsBox.Text, out var maxUploads) || maxUploads < 1
             || !int.TryParse(MaxDownloadsBox.Text, out var maxDownloads) || maxDownloads < 1
             || !int.TryParse(UploadLimitBox.Text, out var uploadLimit) || uploadLimit < 0
             || !int.TryParse(DownloadLimitBox.Text, out var downloadLimit) || downloadLimit < 0
-            || !int.TryParse(ProxyPortBox.Text, out var proxyPort)
             || !int.TryParse(CacheMaxSizeBox.Text, out var cacheMaxMb) || cacheMaxMb < 1
             || !int.TryParse(AnomalyMaxOpsBox.Text, out var anomalyMaxOps) || anomalyMaxOps < 1
             || !int.TryParse(AnomalyWindowBox.Text, out var anomalyWindowSeconds) || anomalyWindowSeconds < 1)
@@ -282,6 +282,25 @@
             if (!int.TryParse(MultipartThresholdBox.Text, out multipartThresholdMb) || multipartThresholdMb < 5 || multipartThresholdMb > 300)
             {
                 MessageBox.Show(this, Strings.Format("MultipartThresholdOutOfRange", 5, 300), Strings.Get("MsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+        }
+
+        // The proxy rows are hidden while the proxy is off, so their text must not block saving
+        // then; the port value is unused because Proxy is saved as null. An enabled proxy needs a
+        // host and a TCP port from 1 to 65535 inclusive.
+        var proxyPort = 8080;
+        if (ProxyEnabledBox.IsChecked == true)
+        {
+            if (string.IsNullOrWhiteSpace(ProxyHostBox.Text))
+            {
+                MessageBox.Show(this, Strings.Get("DriveEditRequiredFields"), Strings.Get("MsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!int.TryParse(ProxyPortBox.Text, out proxyPort) || proxyPort < 1 || proxyPort > 65535)
+            {
+                MessageBox.Show(this, Strings.Get("DriveEditInvalidNumbers"), Strings.Get("MsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
         }
